A result variable carries its numbers and a range with data minimum, data maximum and average, but nothing in the result model ties the two together. Until some caller fills the range by hand, it reads zero everywhere, whatever the values are. Let the model work out these three figures itself: for one variable, for a whole result set, and for a group including its stage and total deformation vectors. A vector without values of its own should be measured by its length. Points without a finite number must not count. Display limits and flags stay untouched, and nothing is recomputed unasked.

G3ResultRange is a plain bag of properties. AverageValue, DataMaximumValue and DataMinimumValue describe the data by name, yet they are auto-properties that start at zero and only move when somebody assigns them. The variable that owns the numbers has no member that does so, and neither the set nor the group offers one. Every producer of results therefore has to write its own loop, and each such loop can treat gaps and vectors in its own way.

The cost shows with a simple case. Take a variable whose Values are 3, -2, NaN and 5. Under the present lines its range says minimum 0, maximum 0 and average 0 until a caller intervenes, which is indistinguishable from a variable that really is zero at every point. Once ComputeDataRange is called, the same variable reports -2, 5 and an average of 2, because the three finite numbers add up to 6.

I put the arithmetic in G3ResultRange as SetData, since that class owns the three figures. The variable decides which numbers are measured, the set walks its Variables, and the group walks its ResultSets and then takes the two deformation vectors. Those vectors are properties of the group rather than entries found through a set, so a walk over the sets alone could miss them. Each may be null, so the group checks before calling.

The obvious alternative is to compute inside the setter of Values, so that the range can never be stale. I decide against it. The ranges are written out with the results and read back, and a setter with that side effect could overwrite what was just loaded, depending on the order of assignments. It would also miss changes made to single array elements. An explicit call keeps present callers exactly where they are and lets a producer ask once, when its arrays are complete.

Vectors need a decision of their own. The comment on Refs says they are the variables a vector variable is made of, so I read them as components and take the length at each point as the square root of the summed squares. With two components holding 3, 0 and 4, 1, the lengths are 5 and 1, which gives a minimum of 1, a maximum of 5 and an average of 3. Without the call that vector's range is still all zeros. If some producer also puts a ready-made total among the Refs, the length would come out too large; that still has to be checked where the vectors are built.

When a vector variable does have Values of its own, those win and Refs are not consulted. Whoever filled them has already decided what the variable shows, and a range that disagrees with the stored numbers would be worse than none. The lengths are built only for measuring and are not stored back into Values, since a consumer may well take a null Values as the sign that it is dealing with a vector.

A variable with nothing to measure keeps the range it has. That covers null Values without Refs, a component that has no values yet, and components whose arrays differ in length. Resetting to zero there would throw away a range that may have been loaded or set on purpose, and pairing arrays of unequal length would measure points that do not belong together. An array that exists but contains no finite number is different: the data is known and empty, so the three figures become zero, as in a fresh range, and stale limits do not survive.

NaN and infinities are skipped before anything else happens. A NaN fails both comparisons and so would slip past the limits unless it came first, but it would always ruin the sum and with it the average. An infinity would make the maximum or minimum useless for a colour scale. Components pass the problem on naturally: if one of them is NaN at a point, the length there is NaN as well and that point drops out.

The limits start from the first finite value and not from zero. That matters for one-signed data such as -4 and -1, where a zero start would report a maximum of 0 that occurs nowhere. Here the maximum is -1, the minimum is -4 and the average is -2.5. The average is a plain mean over the points, with no weighting by element size, because a range only receives an array of numbers.

I leave MinimumValue, MaximumValue, LowerValue, UpperValue and the three flags alone. Their names suggest limits and states chosen for display, and IsUpdated in particular could mean either that the data has been measured or that someone has adjusted the limits. Setting it on a guess could change how a reopened result behaves. No property is introduced, so what is written to saved results keeps its form; only the figures differ, and only once a producer calls the new methods.

Grey domains are the one limitation I accept. The set's own comment says a greyed domain holds no results, but a variable knows only the domain and not which entries of Values belong to it. If a producer leaves NaN at such points they are ignored; if it leaves zeros they count and can pull a limit to zero. Deriving the mapping from the group's points would rest on an index layout I would have to guess, so producers should mark missing results as NaN.

Tests should pin down the mixed array with its NaN, the all-negative pair, and an array of nothing but NaN after an earlier computation, which must end at zero. For vectors they should cover the two-component example, components of unequal length leaving a preset range as it was, and own Values taking precedence over Refs. One test on a group with a set, a total deformation vector and no stage vector shows that the walk reaches everything and tolerates the missing one. Each of them should also check that preset display limits and flags survive the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolviVia.Model.Enums;
 using Synevan.Numeric;
@@ -27,6 +28,16 @@
 		public G3ResultVariable StageDeformationVectors { get; set; }
 
 		public G3ResultVariable TotalDeformationVectors { get; set; }
+
+		/// <summary>
+		/// Computes the data range of every variable in the result sets and of the deformation vectors
+		/// </summary>
+		public void ComputeDataRanges()
+		{
+			foreach (var resultSet in ResultSets.Values) resultSet.ComputeDataRanges();
+			if (StageDeformationVectors != null) StageDeformationVectors.ComputeDataRange();
+			if (TotalDeformationVectors != null) TotalDeformationVectors.ComputeDataRange();
+		}
 	}
 
 	/// <summary>
@@ -48,6 +59,14 @@
 		public bool Averaged { get; set; }
 
 		public Dictionary<int, G3ResultVariable> Variables { get; set; } = new Dictionary<int, G3ResultVariable>();
+
+		/// <summary>
+		/// Computes the data range of every variable of the set
+		/// </summary>
+		public void ComputeDataRanges()
+		{
+			foreach (var variable in Variables.Values) variable.ComputeDataRange();
+		}
 
 		/// <summary>
 		/// Greys the domain out in every variable of the set: it holds no results
@@ -85,13 +104,45 @@
 		public G3ResultRange Range { get; set; } = new G3ResultRange();
 
 		/// <summary>
-		/// The variables a vector variable is made of
+		/// The variables a vector variable is made of: its components.
+		/// A vector without values of its own is measured by its length
 		/// </summary>
 		public List<G3ResultVariable> Refs { get; set; }
 
 		public HashSet<TreeDomain> GreyDomains { get; set; }
+
+		/// <summary>
+		/// Computes the data range from the values, or from the lengths of a vector.
+		/// The range stays as it is if there is nothing to measure
+		/// </summary>
+		public void ComputeDataRange()
+		{
+			var values = Values ?? GetLengths();
+			if (values != null) Range.SetData(values);
+		}
+
+		/// <summary>
+		/// The length of the vector at each point, null if the components are missing or do not match
+		/// </summary>
+		private double[] GetLengths()
+		{
+			if (Refs == null || Refs.Count == 0 || Refs[0].Values == null) return null;
+
+			var lengths = new double[Refs[0].Values.Length];
+			foreach (var component in Refs)
+			{
+				var values = component.Values;
+				if (values == null || values.Length != lengths.Length) return null;
+				for (int i = 0; i < lengths.Length; ++i) lengths[i] += values[i] * values[i];
+			}
+			for (int i = 0; i < lengths.Length; ++i) lengths[i] = Math.Sqrt(lengths[i]);
+			return lengths;
+		}
 	}
 
+	/// <summary>
+	/// The limits and the average of the values of a variable, and the limits they are shown with
+	/// </summary>
 	public class G3ResultRange
 	{
 		public double AverageValue { get; set; }
@@ -104,5 +155,26 @@
 		public double MaximumValue { get; set; }
 		public double MinimumValue { get; set; }
 		public double UpperValue { get; set; }
+
+		/// <summary>
+		/// Sets the data limits and the plain average from the finite values, zero if there are none.
+		/// The other limits and the flags are left alone
+		/// </summary>
+		public void SetData(double[] values)
+		{
+			double minimum = 0, maximum = 0, sum = 0;
+			var count = 0;
+			foreach (var value in values)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+				if (count == 0 || value < minimum) minimum = value;
+				if (count == 0 || value > maximum) maximum = value;
+				sum += value;
+				++count;
+			}
+			DataMinimumValue = minimum;
+			DataMaximumValue = maximum;
+			AverageValue = count > 0 ? sum / count : 0;
+		}
 	}
 }
